Pause is shared with the other peer only at the moment it changes. A peer that connects while this side is paused is never told, so one side sits in the pause menu while the other keeps playing. Worse, the remote pause flag is never cleared when the other peer leaves. If the client was paused when it disconnected, the server can stay paused with no way to resume from its own side. Pause state should carry over to a peer that joins later, and a peer that leaves should no longer hold the game paused.

Pause in this controller is two booleans. `pausedLocal` is set through `setPause`. `pausedRemote` is set only by the `SendPause` RPC. The effective pause, as `OnPauseChanged` computes it, is `pausedLocal || (pausedRemote && IsNetworkActive)`. That value opens or closes the menu, pauses the Gameplay and AI schedulers, and is passed to `mode.SetPause`.

The only path that moves pause state across the network is inside `setPause`. When `pause != pausedLocal` and networking is active, it sends `SendPause` to `RPCMode.Others` once. Nothing sends it again later, and nothing ever resets `pausedRemote` except a later `SendPause(false)` from the peer and `start()`, which clears both flags when a level starts.

Two gaps follow from this.

The first gap is a late connection. Suppose the server player opens the game menu, so `GameMenu` calls `SetPause(true)` and `pausedLocal` becomes true on the server. If a client connects at that point, the `Others` RPC has already gone out to nobody. The client's `pausedRemote` is false, so its effective pause is false and its schedulers run. The server stays paused.

The second gap is worse. Suppose the client paused, so the server holds `pausedRemote = true`, and then the client drops. On the server `IsNetworkActive` is probably still true, because it is still hosting. The effective pause therefore stays true: `false || (true && true)`. The server player cannot undo this from their side. Calling `SetPause(false)` there is a no-op, because `pausedLocal` is already false and `setPause` acts only on a change. Even when networking does go inactive, so that the formula would drop the remote flag, nobody re-runs `OnPauseChanged`. The menu and the schedulers keep whatever state they were last given.

Both gaps come down to network lifecycle events being ignored, so I want to hook those events rather than change how `setPause` broadcasts. The controller already uses the built-in `NetworkView` RPC system. That system delivers the messages `OnPlayerConnected(NetworkPlayer)` on the server, `OnConnectedToServer()` on the client, `OnPlayerDisconnected(NetworkPlayer)` on the server, and `OnDisconnectedFromServer(NetworkDisconnection)` on both ends, to every behaviour on the object.

For the server, `NetworkView.RPC` has an overload that targets a single `NetworkPlayer`. That lets me send `SendPause` only to the newcomer instead of rebroadcasting to `Others`. On the client, the only peer is the server, so `RPCMode.Server` is enough. I reuse `SendPause` itself rather than adding a new RPC, because it already stores `pausedRemote` and calls `OnPauseChanged`. The receiving side needs no change, and the RPC names and arguments on the wire stay the same.

I considered making `setPause` periodically resend its state, or having the receiver ask for it. Both add traffic or a new RPC for something the connect message already answers precisely.

I send only when `pausedLocal` is true. Sending `false` would make the receiver run `OnPauseChanged` with nothing changed. That is not harmless: its first branch calls `GameMenu.Disable()` whenever the menu is accepting input and the effective pause is false. A freshly joined peer that happens to have a menu open, probably in the lobby, would see it closed for no reason.

The same reasoning shapes the disconnect side. A small helper clears `pausedRemote` and re-runs `OnPauseChanged`, but returns early when `pausedRemote` was already false. A disconnect while the other side was not pausing then touches neither the menu nor the schedulers.

Both disconnect messages route to that helper. On the client, `OnDisconnectedFromServer` means the server is gone. On the server, `OnPlayerDisconnected` means the client left. `OnDisconnectedFromServer` also fires on a server that shuts down its own hosting. There the clear is still correct, because no peer remains.

There is one shared `pausedRemote` rather than one per peer, so with more than one client a single leaver would clear a pause another client still holds. The game is two-player, since forwarded input is always treated as player 1, so I accept that and do not add per-player tracking.

With the change, the first example goes as follows. The server has `pausedLocal = true` and a client connects. `OnPlayerConnected` sends `SendPause(true)` to that player. The client sets `pausedRemote = true`, and its `OnPauseChanged` computes `false || (true && true) = true`. The client opens its menu and pauses Gameplay and AI scheduling, so both sides agree.

In the second example, the server has `pausedRemote = true` and the client drops. `OnPlayerDisconnected` clears the flag, and `OnPauseChanged` computes `false || (false && …) = false`. The server closes the menu if it was open through the remote pause, then unpauses both scheduler categories and the mode.

A client that was already paused when it connects now tells the server through `OnConnectedToServer`, which keeps the rule the same in both directions. The local pause key path and `SetPause` behave exactly as before, so callers such as `GameMenu` see no difference.

Comments need mending. The header description of pause should mention the new sync and clearing. The field comment on `pausedRemote` should say where it is set and when it is cleared. The comment in `setPause` should note that a later joiner is covered by the connect handlers. The comment in `OnPauseChanged` should note that it now also runs when a peer leaves.

A test should pin down four cases. A connect while paused delivers `SendPause(true)` to exactly the new player. A connect while not paused sends nothing. A disconnect with `pausedRemote` true unpauses Gameplay and AI scheduling. A disconnect with `pausedRemote` false leaves an open menu open.

@@ -6,6 +6,8 @@
  * 0, while a client applies it as player 1 and forwards it by RPC to the server, which also
  * applies it as player 1. Pause combines a local flag with a remote one that counts only while
  * networking is active, and drives the menu, the gameplay and AI schedulers, and the mode.
+ * A peer that connects while this side is paused is told so, and the remote flag is dropped
+ * when the peer disconnects, so a peer that has left no longer holds the game paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
     // set local
     bool pausedLocal;
 
-    // remote (mp)
+    // remote (mp); set through SendPause, cleared when the peer disconnects
     bool pausedRemote;
 
     /// <summary>
@@ -105,6 +107,8 @@
             pausedLocal = pause;
 
             // The peer stores this as pausedRemote through SendPause, which sends nothing back.
+            // A peer that connects later is sent an active pause from OnPlayerConnected or
+            // OnConnectedToServer instead.
             if (IsNetworkActive)
                 GetComponent<NetworkView>().RPC("SendPause", RPCMode.Others, pause);
 
@@ -120,10 +124,51 @@
         OnPauseChanged();
     }
 
+    // Network messages: a newly connected peer learns of a pause that began before it joined,
+    // and a peer that leaves no longer holds the game paused.
+
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        // Server side. Only an active pause is sent; sending false would make the new client run
+        // OnPauseChanged for nothing and could close a menu it has open.
+        if (pausedLocal)
+            GetComponent<NetworkView>().RPC("SendPause", player, true);
+    }
+
+    void OnConnectedToServer()
+    {
+        // Client side: a client that is already paused tells the server the same way.
+        if (pausedLocal)
+            GetComponent<NetworkView>().RPC("SendPause", RPCMode.Server, true);
+    }
+
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        clearRemotePause();
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        clearRemotePause();
+    }
+
+    void clearRemotePause()
+    {
+        // When the peer was not pausing nothing changes, so the menu and schedulers are left
+        // alone.
+        if (!pausedRemote)
+            return;
+
+        pausedRemote = false;
+
+        OnPauseChanged();
+    }
+
     void OnPauseChanged()
     {
         // The effective pause is pausedLocal, or pausedRemote while networking is active; an open
-        // menu is closed when that is false, and a closed one is opened when it is true.
+        // menu is closed when that is false, and a closed one is opened when it is true. This also
+        // runs when a pausing peer disconnects, so its pause is lifted here.
         if ((Menu.IsAcceptingInput && !pausedLocal) && (!pausedRemote || !IsNetworkActive))
             GameMenu.Disable();
         else if ((!Menu.IsAcceptingInput) && (pausedLocal || (pausedRemote && IsNetworkActive)))
